The advert triggers rely on starting values that may be unusable, and they handle those badly. A missing or malformed saved install date makes initialization throw on every run. A date far in the future, left by a wrong device clock, holds back the day-based adverts until the clock catches up. A negative saved bet count is accepted as it is. The first run of a second game forgets which day adverts were already shown. With a starting balance of zero, any positive balance counts as doubled. Initialization should recover from all of these, keep the recovered values, and leave good data alone.

The advert events depend on a few values that are picked up at start: the install date, the bet count, two flags for the day adverts, and the balance the player begins with. The present code takes each of them on trust. That works while the saved data is whole and the balance is positive. Outside those conditions the results range from an exception to an advert for something that never happened.

The worst case is the install date. `LoadVariables` treats the presence of `MainKey` as proof that everything else is there, and passes the saved string straight to `DateTime.ParseExact`. If `InstallDateKey` is missing, `PlayerPrefs.GetString` gives an empty string and the parse throws a `FormatException`. A damaged string ends the same way. Nothing on that path writes a better value, so the next run reads the same string and fails again.

The exception also reaches further than the day adverts. `Initialize` calls `LoadVariables` before it assigns `InitializationBalance` and before it starts the `Time2MinPlay` coroutine, so both are skipped. It is called when a server reply supplies the track id and the balance, so whatever follows that call is probably cut short too. One bad string in local storage should not cost that much.

A date can also parse and still be useless. Suppose the clock was two years ahead at install, the saved value is 10/03/2026 12:00:00, and the real time is noon on 10 March 2024. `Elapsed` is then minus 730 days, the truncated value is -730, and neither day event can match until the calendar passes the saved date. Under the new lines the saved date is 730 days ahead of now, `TryLoadInstallDate` returns false, and the install date becomes the current time and is saved.

I don't want to reject every future date, though. The string holds local time without an offset, so a player who installs at 20:00 and flies west can open the game when the local clock says 14:00 on the same day. That date is six hours ahead and perfectly honest. The widest gap between two time zones is 26 hours, from UTC+14 to UTC-12, so I use that as the tolerance. The six-hour case is kept as it is, `Elapsed` is slightly negative for a while, and no day event matches, exactly as now.

Storing UTC would remove the ambiguity at its source, but it would change the meaning of strings already sitting on devices. I leave the format and the keys alone and only judge what is read. `DateTime.TryParseExact` with the same format, the invariant culture and `DateTimeStyles.None` accepts the same strings the present call accepts, so a good install date loads to the same value. I prefer it to catching the exception because a missing or damaged value is an ordinary outcome here.

Restarting from now has a cost that I accept. A player whose real install date is lost gets the one-day advert a day after the recovery, provided its flag is not yet set. Someone who winds the clock back to more than 26 hours before the saved install date and starts the game loses the real date for good. The true date can't be rebuilt from anything stored here, and starting again from now is already what a first run does.

The bet count is simpler. `PlayerPrefs.GetInt` returns 0 for a missing key, which is a sensible count, so only a negative value needs attention. A saved -5 is loaded today as -5, and ten bets later the count stands at 5. With the new lines it becomes 0 and is written back. I put no upper limit on it, because nothing in the loading code says which large count would be wrong.

Writing recovered values back brings up the day flags. `SaveVariables` writes all five keys at once, and the two day-shown keys are shared between games, since `Initialize` builds per-game names only for the other three. On a game's first run the present code saves without having read those flags. If another game has already stored 1 for the one-day advert and the app then starts straight into a new game, the in-memory flag is still false and the stored 1 turns into 0. The earlier game may then show the same advert again within its one-day window.

Reading both flags at the top, before either branch, settles this for the first run and for the recovery path together. On a completely fresh device both reads give 0, so the flags are false as they are now. I considered adding the game id to those keys as well, but that would orphan flags already stored and change how often the adverts appear. The comment on `SaveVariables` should state that the flags have to be loaded first, because that condition is easy to break later.

The balance has the same flaw in another form. `UpdateBalance` compares against `InitializationBalance * 2`, and twice zero is zero. A player who starts with 0 and then holds 0.5 passes the test, the event is marked `Triggered`, and the doubling advert is requested although nothing was doubled. Because that event fires only once per run, the real doubling later goes unnoticed. A negative start is just as odd: from -50, a balance of -40 passes, since it is greater than -100.

Refusing to fire at all without a positive start would be the smallest cure, but it would switch the event off for exactly the players who begin empty and then top up. Instead, zero stands for "no usable start yet", and the first positive balance given to `UpdateBalance` takes its place. Starting from 0, a balance of 50 triggers nothing and becomes the reference, 100 triggers nothing, and 100.01 triggers the event. `Initialize` maps negative values and NaN to zero with one `> 0` test, since a comparison with NaN is false. Starting from 100, 200 still does nothing and 200.01 still fires.

This also covers an update that arrives before initialization. The field is 0 at that point, so today any positive balance uses up the event immediately. With the new rule the balance is only remembered, and `Initialize` replaces it with the real starting value afterwards. Balance updates come from the win handling, and the signature stays the same, so that call needs no attention.

Tests should pin the recoveries and the limits around them. An empty or malformed date must not throw, must leave a parsable date behind, and must let the balance and the coroutine be set up. A date exactly 26 hours ahead is kept, and one a second further is replaced. A stored flag of 1 must survive the first run of a game with a different id, a negative count must load as 0, and the balance sequences above should be checked from both 0 and 100. The clock is read directly, so the date cases have to write strings relative to the current time and leave a little slack at the exact limit.

@@ -5,7 +5,8 @@
  * TextureLoadDone then load the image into a RawImage, and ShowAd sizes it and enables the
  * graphics. All state is static, and the single instance set in Awake supplies AppId, AdReadyEvent
  * and coroutines, so Awake must run before any static call. Install date, bet count and day-shown
- * flags persist in PlayerPrefs between runs.
+ * flags persist in PlayerPrefs between runs. A saved install date or bet count that cannot be used
+ * is replaced on loading, and the replacement is saved.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,13 @@
     private const string DateTimeFormat = "dd/MM/yyyy HH:mm:ss";
 
     /// <summary>
+    /// How far ahead of the clock a saved install date may lie and still be kept. Dates are saved
+    /// in local time, and 26 hours is the widest gap between two time zones (UTC+14 and UTC-12),
+    /// so a travelling player keeps the real date.
+    /// </summary>
+    private static readonly TimeSpan InstallDateTolerance = TimeSpan.FromHours(26);
+
+    /// <summary>
     /// Set in Awake, and the static methods use it for AppId, AdReadyEvent and StartCoroutine.
     /// </summary>
     public static AdController instance;
@@ -44,6 +52,10 @@
     private static RawImage AdImage;
     private static Graphic[] AdImages;
 
+    /// <summary>
+    /// The balance that the CreditsX2 event is measured against. Zero means that no usable
+    /// starting balance is known yet; UpdateBalance then takes the first positive one it is given.
+    /// </summary>
     private static float InitializationBalance;
     private static Dictionary<AdEventsType, AdEvent> AdEventIds;
     private static string ClickUrl;
@@ -119,24 +131,67 @@
         TriggerAdEvent(AdEvent);
     }
 
+    /// <summary>
+    /// Reads the saved install date of the current game. Returns false when it is missing, is not
+    /// in DateTimeFormat, or lies further ahead of Now than InstallDateTolerance allows, which
+    /// happens when the device clock was wrong at install and has been corrected since.
+    /// </summary>
+    private static bool TryLoadInstallDate(DateTime Now, out DateTime SavedDate)
+    {
+        // A missing key reads as an empty string, which does not parse either.
+        string SavedText = PlayerPrefs.GetString(InstallDateKey);
+        if (!DateTime.TryParseExact(SavedText, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out SavedDate))
+        {
+            return false;
+        }
+
+        return SavedDate - Now <= InstallDateTolerance;
+    }
+
     private static void LoadVariables()
     {
+        DateTime Now = DateTime.Now;
+
+        // The day-shown keys are shared by all games, so both flags are read before anything is
+        // saved. Otherwise the first run of a second game would clear flags that are already set.
+        Time1DayShowed = PlayerPrefs.GetInt(Time1DayShowedKey) == 1;
+        Time5DayShowed = PlayerPrefs.GetInt(Time5DayShowedKey) == 1;
+
         // Only the presence of MainKey matters, since its stored value is always 0. On a first run
-        // the install date becomes now and the counters start at zero.
+        // the install date becomes now and the bet count starts at zero.
         if (!PlayerPrefs.HasKey(MainKey))
         {
-            InstallDate = DateTime.Now;
+            InstallDate = Now;
             Bets = 0;
             SaveVariables();
         }
         else
         {
-            InstallDate = DateTime.ParseExact(PlayerPrefs.GetString(InstallDateKey), DateTimeFormat, CultureInfo.InvariantCulture);
+            bool Repaired = false;
+
+            // The real date cannot be recovered, so the days are counted from now, as on a first
+            // run. Day ads that were already shown stay marked as shown.
+            if (!TryLoadInstallDate(Now, out InstallDate))
+            {
+                InstallDate = Now;
+                Repaired = true;
+            }
+
+            // A missing count reads as 0, so only a negative one has to be replaced.
             Bets = PlayerPrefs.GetInt(BetsKey);
-            Time1DayShowed = PlayerPrefs.GetInt(Time1DayShowedKey) == 1 ? true : false;
-            Time5DayShowed = PlayerPrefs.GetInt(Time5DayShowedKey) == 1 ? true : false;
-
-            TimeSpan Elapsed = DateTime.Now - InstallDate;
+            if (Bets < 0)
+            {
+                Bets = 0;
+                Repaired = true;
+            }
+
+            // Saved at once, so that the next run does not meet the same bad value again.
+            if (Repaired)
+            {
+                SaveVariables();
+            }
+
+            TimeSpan Elapsed = Now - InstallDate;
             // The cast truncates, so the 1-day event matches only from 1 to under 2 days, e.g. 1.7
             // days gives 1; the 5-day event likewise needs 5 to under 6 days. The else-if fires at
             // most one per load, and saving the flag keeps each from firing again.
@@ -157,7 +212,8 @@
     }
 
     /// <summary>
-    /// Writes all five keys together, while Bet writes BetsKey on its own after every spin.
+    /// Writes all five keys together, while Bet writes BetsKey on its own after every spin. The
+    /// day-shown keys are shared by all games, so both flags must be loaded before this is called.
     /// </summary>
     private static void SaveVariables()
     {
@@ -293,7 +349,9 @@
         // LoadVariables can already request a day-install ad here, before InitializationBalance is
         // assigned.
         LoadVariables();
-        InitializationBalance = initializationBalance;
+        // A balance that is zero, negative or not a number cannot be doubled. Storing zero leaves
+        // it to UpdateBalance to pick the starting balance.
+        InitializationBalance = initializationBalance > 0 ? initializationBalance : 0;
         // Each call schedules another Time2MinPlay request 120 seconds later.
         instance.StartCoroutine(instance.DelayAdEvent(AdEventsType.Time2MinPlay, 120f));
     }
@@ -351,11 +409,20 @@
     {
         // Fires only once while the app runs, because Triggered is kept in memory and nothing in
         // this class clears it. Example: starting from 100, a balance of 200 does not trigger it,
-        // but 200.01 does.
+        // but 200.01 does. Without a usable starting balance, the first positive one becomes the
+        // start: after 0, a balance of 50 does not trigger it, but a later 100.01 does.
         AdEvent X2Event = AdEventIds[AdEventsType.CreditsX2];
         if (!X2Event.Triggered)
         {
-            if (balance > InitializationBalance * 2)
+            if (InitializationBalance <= 0)
+            {
+                // Twice nothing is nothing, so any positive balance would pass as doubled.
+                if (balance > 0)
+                {
+                    InitializationBalance = balance;
+                }
+            }
+            else if (balance > InitializationBalance * 2)
             {
                 X2Event.Triggered = true;
                 TriggerAdEvent(X2Event);
